When the customer roster is read without balances but the search asks for largest balance first, customers come back in reverse alphabetical order. With no amounts to rank by, that request should give a plain A to Z roster. An explicit descending name order must keep working.

Read decides direction and sort key separately. The key is the balance only when withBalances is true and search.Order is CustomerBookOrder.Balance; otherwise it falls back to name COLLATE NOCASE. The direction comes from search.Descending alone, so it survives that fallback. A direction chosen for amounts, where descending means largest first, then lands on names, where it means Z to A. Nobody asked for that order, and on a paged roster it puts the end of the alphabet on the first page.

Take customers Adeel, Bilal and Zara and a search with Order Balance and Descending true. With withBalances false, the present lines build name COLLATE NOCASE DESC, uid ASC, which gives Zara, Bilal, Adeel. Under the new lines the direction is dropped along with the key, the clause becomes name COLLATE NOCASE ASC, uid ASC, and the result is Adeel, Bilal, Zara. The same search with withBalances true still builds abs(net) DESC, name COLLATE NOCASE ASC, uid ASC, exactly as today.

The filter just above already works this way: without balances it becomes CustomerBookFilter.All, because a net filter has no meaning there. I want the order to follow the same rule inside Read. Forcing ascending whenever balances are off would be simpler, but it would break a genuine request for names in descending order, so the direction is dropped only when the balance was the key asked for. Rejecting the combination would turn a harmless search into a failure. Correcting it in callers would scatter the rule; the application host wraps this store in a CustomerBookQuery, which probably passes the search through, though that still has to be checked.

The summary on Read should state both fallbacks, since a caller cannot guess them from the signature. The comment on the sort also promises largest first, which holds only when descending is requested, so I reword it. Tests should pin four cases: balance descending without balances gives A to Z, name descending without balances still gives Z to A, balance descending with balances ranks by the size of the net, and balance ascending without balances stays A to Z. Limit and offset should be exercised in the first case, because the rows on each page change there.

@@ -53,7 +53,10 @@
         this.currency = currency;
     }
 
-    /// <summary>Reads a filtered, ordered, paged book on the calling thread.</summary>
+    /// <summary>
+    /// Reads a filtered, ordered, paged book on the calling thread. Without balances the net filter
+    /// is ignored, and a balance order in either direction reads as name order, A to Z.
+    /// </summary>
     public CustomerBookPage Read(CustomerBookSearch search, bool withBalances)
     {
         ArgumentNullException.ThrowIfNull(search);
@@ -92,12 +95,18 @@
         CustomerBookFilter filter = withBalances
             ? search.Filter
             : CustomerBookFilter.All;
+        // A balance order has nothing to rank by without balances and falls back to names. Its
+        // direction was chosen for amounts, so it is dropped as well; otherwise a largest-first
+        // request would list the names from Z to A.
+        bool balanceAsked = search.Order == CustomerBookOrder.Balance;
+        bool descending = search.Descending && (withBalances || !balanceAsked);
+
         // The direction applies to the first sort key only. Name and then uid break ties, which
         // keeps the paging stable when values repeat.
-        string direction = search.Descending ? "DESC" : "ASC";
-
-        // Largest running balance first when balances are shown; otherwise name order.
-        string order = withBalances && search.Order == CustomerBookOrder.Balance
+        string direction = descending ? "DESC" : "ASC";
+
+        // Balance order ranks by the size of the net, whichever side owes; otherwise name order.
+        string order = withBalances && balanceAsked
             ? FormattableString.Invariant($"abs(net) {direction}, name COLLATE NOCASE ASC, uid ASC")
             : FormattableString.Invariant($"name COLLATE NOCASE {direction}, uid ASC");
 
